The credits change their background every 10 units of scroll time, whatever the scroll duration or the number of sprites. A short list runs out long before the text ends, and a long one never reaches its last pictures. Let whoever sets up the scene choose the pace in the inspector, including spreading the sprites evenly over the scroll. Existing scenes must keep their present pace.

The pace of the backgrounds is fixed inside endrollImgCtrl: showTimePhase is the integer part of time multiplied by 0.1f, so a new step falls due every 10 units. The scroll length, on the other hand, is the public field endrollTime, 60 by default, and the sprite list is probably filled in per scene as well. Nothing ties the three together, so the two only match when there happens to be one sprite per 10 units of scroll.

With endrollTime at 60 and four files, the step count reaches 4 at time 40. That is already past the last index, 3, so the final third of the scroll has no sprite of its own. With eight files the count is only 6 when time reaches 60, so index 7 never comes up. Today the scene author can only change the scroll duration or the number of pictures to fit the constant, which is the wrong way round.

I want a public float, imageTime, next to endrollTime, with 10 as its initial value. A positive value is used as the interval directly. Zero or less means endrollTime divided by the number of files. Always dividing evenly would be simpler, but it would alter the rhythm of every scene whose sprite count does not already fit, so it has to be chosen. A small private property, ImageInterval, holds that decision, and endrollImgCtrl just divides time by it. Because time is the same scaled value as before, speeding up the scroll brings the pictures forward in step with the text.

At time 25 the present line gives 2, and with imageTime left at 10 the new one gives 2 as well. With imageTime at 0, an endrollTime of 60 and four files, the interval is 15, so time 25 gives 1 and index 3 falls due at 45. With eight files the interval is 7.5, time 25 gives 3, and index 7 falls due at 52.5, inside the scroll. In even mode the count reaches the number of files just as the scroll time is used up, so each sprite gets an equal share. The isFade condition still holds a step back while a fade is running, so a very short interval, or a fast scroll, can make the pictures lag behind the computed step. I leave that gate alone, since dropping it would let changes pile up on each other.

The comment on phase and the one above the calculation both state the 10-unit step as a fact, so they need to follow the setting. Existing scenes have no stored value for the new field and should therefore pick up the initial 10. Callers subscribe to endrollFinish and then call StartEndroll, and neither is touched. A test should pin the step at time 25 for imageTime 10 and for 0 with four files, and check that with eight files the last index falls due before endrollTime.

@@ -26,12 +26,18 @@
     /// Scroll duration in seconds at speed 1; holding the mouse button shortens it.
     /// </summary>
     public float endrollTime = 60;
+    /// <summary>
+    /// Scaled time given to each background sprite, in the same units as endrollTime.
+    /// 0 or less spreads the sprites evenly over endrollTime.
+    /// </summary>
+    public float imageTime = 10;
 
     private Sprite[] imgs;
     private int imgsNum;
     private float speed;
     /// <summary>
-    /// Index of the background sprite currently shown; it advances every 10 units of scaled time.
+    /// Index of the background sprite currently shown; it advances every ImageInterval units of
+    /// scaled time.
     /// </summary>
     private int phase;
     /// <summary>
@@ -148,11 +154,26 @@
 
     }
 
+    /// <summary>
+    /// Units of scaled time between two background changes.
+    /// </summary>
+    private float ImageInterval
+    {
+        get
+        {
+            if (imageTime > 0)
+            {
+                return imageTime;
+            }
+            return endrollTime / endroll_files.Length;
+        }
+    }
+
     private void endrollImgCtrl(float time)
     {
-        // One phase per 10 units of time; for example, time 25 gives 2. Each step waits for the
-        // previous fade to finish.
-        int showTimePhase = (int)(time * 0.1f);
+        // One phase per ImageInterval units of time; for example, with an interval of 10, time 25
+        // gives 2. Each step waits for the previous fade to finish.
+        int showTimePhase = (int)(time / ImageInterval);
         if (!isFade && showTimePhase > phase)
         {
             isFade = true;
